AssetAsynchronous is meant to let callers handle a load without caring which kind of request started it, but it is only a partial stand-in. Yielding it in a coroutine does not wait for the load, so callers must write their own polling loop, and its priority can be read but never changed. A coroutine should be able to yield the object directly and resume once the load is finished, at once if there was no request. Priority should be settable, and ignored without a request. Behaviour common to both request kinds should be written once. Existing members and fallbacks must keep their current results.

The class exists so that code starting a load from a bundle and code starting one from resources can hand back the same kind of object. It does that for reading state, but it falls short of what either raw request offers. A raw AssetBundleRequest or ResourceRequest can be yielded in a coroutine, and its priority can be assigned. Once it is wrapped, both abilities are gone, so the caller pays for the abstraction by losing features.

The yielding gap is the worse one because it fails silently. The class is a plain sealed class with no base, and the engine does not recognise an arbitrary object as something to wait for. A coroutine that yields it compiles, pauses for a frame and carries on whether or not the load is finished. Nothing tells the author that the wait did not happen, and the only correct approach today is a loop that polls isDone.

The priority gap is plainer. The property has a getter and no setter, while allowSceneActivation next to it has both. Unity lets the priority of an operation be changed while it is still queued, and a game that decides one asset is now urgent has no way to say so through this object.

The cause of the general awkwardness is the field. The stored request is typed as object, so each property has to test for one request type, cast, forward, then test for the other and do the same again. Adding a priority setter in that style would mean another pair of tests and casts that do identical work. Yet both request types derive from AsyncOperation, and isDone, priority, progress and allowSceneActivation are all members of that base type. The distinction those branches draw has no effect on the answer.

So I start by holding the request as AsyncOperation. Both constructors still compile as they stand, since each parameter converts implicitly to the base. The four shared properties then need only a null check and a single forwarding line. The asset property is different: each request type supplies it and the base type does not, so it keeps its runtime type test. Such tests and casts remain legal against a field of the base type. I restate this in the file comment, because the present wording says every property tests the runtime type, and that stops being true.

The null check is equivalent to the old pair of tests. An is test on null yields false, so a null request currently falls past both branches to the fallback. Anything that is not null must have come through one of the two constructors, so it is one of the two types, and the old "neither type" case cannot arise in practice. AsyncOperation is not a UnityEngine.Object either, so the comparison is an ordinary reference check without the engine's special treatment of destroyed objects.

For waiting, I derive the class from CustomYieldInstruction and answer keepWaiting with the negation of isDone. That is the engine's own extension point for this need, and it brings the enumerator plumbing with it. Building keepWaiting on isDone, and not on the field, means the wait and the polling loop can never disagree about when a load is complete, including the case with no request.

I consider two other routes. One is to expose the inner request so callers can yield that, but it leaks the very thing the class hides and hands out null when there is no request. The other is to implement IEnumerator by hand, which works in the same engine versions but repeats what CustomYieldInstruction already provides. The cost of the choice is that the project must be on Unity 5.3 or later, where that class first appears. That is probably the case, but it has to be checked before this goes in.

Take a load still in flight, with isDone false and progress at 0.4. Today, yielding the wrapper resumes the coroutine after a frame with the load unfinished. With the new base class, keepWaiting is true, so the coroutine stays suspended, and it resumes once isDone turns true. Reading progress gives 0.4 before and after, because the same underlying property is read, only through the base type.

Now take a wrapper built on a null request. Today isDone is true, progress is 1.0, priority is 0 and allowSceneActivation is false, and all of these stay. In the new code keepWaiting is false, so yielding it does not hang. Assigning 5 to priority does nothing and reading it back still gives 0. I choose silence over an exception because the allowSceneActivation setter already ignores its value in that situation, and two setters on one object should not follow different rules.

Compatibility looks safe. ResourcesManager returns this type from LoadAsync, builds it from whatever AssetDownloader.GetAssetAsync returns, and compares asset with null; each of those compiles and means the same as before. The one behaviour that shifts is for a coroutine that already yields the wrapper: it now waits for the whole load instead of one frame. That is the intended result, and anyone who wrote such a line most likely expected it. The inherited enumerator members become public on the type, but none of their names clash with the existing properties.

Two limits are worth keeping in mind. The engine checks keepWaiting once per frame, so a coroutine waiting on the wrapper may resume slightly later than one waiting on the raw request. And a new priority matters only while the operation is still queued; once loading has begun on the background thread, changing it has no effect. Both come from the engine, and I do not try to hide them here. The priority value is passed on unchecked, just as assigning it to the raw request would do.

Tests should run in play mode with one real request of each kind. After yielding the wrapper, isDone must be true and asset must be the expected object, and a priority assigned through the wrapper must read back the same from both the wrapper and the raw request. A third case passes a null cast to each request type and pins down every fallback, that yielding returns promptly, and that both setters leave the readings at 0 and false.

@@ -1,13 +1,14 @@
 /*
- * Puts an AssetBundleRequest or a ResourceRequest behind one object, so callers can poll a load
- * without knowing which kind of request started it. Each property tests the stored request's
- * runtime type and forwards to the matching Unity property. When the stored request is null or
- * neither type, fixed fallbacks make the load look finished with no asset. Only the constructors
- * set the stored request, and nothing changes it afterwards.
+ * Puts an AssetBundleRequest or a ResourceRequest behind one object, so callers can poll a load,
+ * wait on it in a coroutine or change its priority without knowing which kind of request started
+ * it. Both request types are AsyncOperations, so everything the base type offers is forwarded
+ * through it; only asset, which the base type lacks, tests the stored request's runtime type.
+ * When the stored request is null, fixed fallbacks make the load look finished with no asset.
+ * Only the constructors set the stored request, and nothing changes it afterwards.
  */
 using UnityEngine;
 
-public sealed class AssetAsynchronous
+public sealed class AssetAsynchronous : CustomYieldInstruction
 {
     public Object asset
     {
@@ -32,13 +33,9 @@
     {
         get
         {
-            if(requestData is AssetBundleRequest)
+            if(requestData != null)
             {
-                return ((AssetBundleRequest)requestData).isDone;
-            }
-            else if(requestData is ResourceRequest)
-            {
-                return ((ResourceRequest)requestData).isDone;
+                return requestData.isDone;
             }
 
             // Returning true here keeps a loop or coroutine that waits on isDone from spinning
@@ -47,20 +44,36 @@
         }
     }
 
+    /// <summary>
+    /// Lets a coroutine yield this object itself. Unity checks it once per frame and resumes the
+    /// coroutine when it turns false; with no request it is false from the start.
+    /// </summary>
+    public override bool keepWaiting
+    {
+        get
+        {
+            return !isDone;
+        }
+    }
+
     public int priority
     {
         get
         {
-            if(requestData is AssetBundleRequest)
+            if(requestData != null)
             {
-                return ((AssetBundleRequest)requestData).priority;
-            }
-            else if(requestData is ResourceRequest)
-            {
-                return ((ResourceRequest)requestData).priority;
+                return requestData.priority;
             }
 
             return 0;
+        }
+        // Like allowSceneActivation, the setter quietly ignores the value when there is no request.
+        set
+        {
+            if(requestData != null)
+            {
+                requestData.priority = value;
+            }
         }
     }
 
@@ -68,13 +81,9 @@
     {
         get
         {
-            if(requestData is AssetBundleRequest)
+            if(requestData != null)
             {
-                return ((AssetBundleRequest)requestData).progress;
-            }
-            else if(requestData is ResourceRequest)
-            {
-                return ((ResourceRequest)requestData).progress;
+                return requestData.progress;
             }
 
             // 1.0 agrees with the finished state that isDone reports for the no-request case.
@@ -86,13 +95,9 @@
     {
         get
         {
-            if(requestData is AssetBundleRequest)
+            if(requestData != null)
             {
-                return ((AssetBundleRequest)requestData).allowSceneActivation;
-            }
-            else if(requestData is ResourceRequest)
-            {
-                return ((ResourceRequest)requestData).allowSceneActivation;
+                return requestData.allowSceneActivation;
             }
 
             return false;
@@ -100,13 +105,9 @@
         // The setter quietly ignores the value when there is no request.
         set
         {
-            if(requestData is AssetBundleRequest)
+            if(requestData != null)
             {
-                ((AssetBundleRequest)requestData).allowSceneActivation = value;
-            }
-            else if(requestData is ResourceRequest)
-            {
-                ((ResourceRequest)requestData).allowSceneActivation = value;
+                requestData.allowSceneActivation = value;
             }
         }
     }
@@ -122,8 +123,8 @@
     }
 
     /// <summary>
-    /// Kept as object and typed only through the is checks above; a null passed to either
-    /// constructor matches neither branch.
+    /// Held as the base type that both request types share. A null passed to either constructor
+    /// stays null, and every property then answers with its fallback.
     /// </summary>
-    object requestData;
+    AsyncOperation requestData;
 }
